Every item in these stage tests is built with a fixed lifetime of 5 seconds, and nothing checks what happens when that time runs out. The booster and the magnet are only ever ended by a remove zone. We need cases showing that each effect lasts exactly as long as its item's seconds. Once worn off, the runner should move at the plain speed again, leave stars alone and take damage from a fireball. The clock should also stand still while the game is paused. Without these cases, a broken item timer would go unnoticed.

The `Item` helper puts a pickup into the playing stage with `'sec':5` written straight into its spec. No test can ask for a different duration. The only test that uses the booster and the magnet ends them with an `ItemRemoveZone` at x 30. So the 5-second lifetime is set on every item but never exercised. If the timer stopped counting, or counted twice as fast, every test here would still pass. That gap is what I want to close.

The first thing the tests need is control over that number. I will give `Item` a third parameter for the seconds, defaulting to 5, and interpolate it where the literal 5 stands now. Existing calls such as `Item("LIFE", 2)` then produce the same spec as today. New calls can ask for a one-second booster or a two-second magnet.

The float goes into the JSON text through interpolation, just as `TriggerBox` already does with its sizes and positions, so this follows the file's own style. `Item("BOOSTER", 2, 1)` writes `'sec':1`. The default writes `'sec':5`, exactly the text the helper writes now.

The second need is a plain way to read the runner's speed. The items test does it by hand twice: it saves `P.x`, runs half a second and checks the difference. It expects 7.5 to 9 under the booster and 5 to 6 at the plain speed. The new cases need that same measurement several times, at moments that decide whether a timer has expired.

So I will add a small helper next to `Top` that steps half a second and returns how far the runner got. The items test will use it for both of its speed checks. Its ranges stay the same, so no check is loosened. Its comment about 7.5 to 9 and 5 to 6 units stays true.

For the timing of the new cases, I take the plain speed as about 11 units a second, from the 5-to-6-per-half-second range. I take the booster speed as about 16 to 17 units a second.

The first new case places a booster of 1 second at x 2 and a magnet of 2 seconds at x 4. It waits until the magnet is on. At that point the booster has run for only the eighth of a second it takes to cross those 2 units, so the runner must still be strong. A `Gain()` then must fall in the booster range, with the booster about 0.6 s old.

Another half second puts the booster at about 1.1 s, which is past its second. The magnet is at about 1.0 s, so it must still be on, and a `Gain()` must be back in the plain range. A further 0.7 s brings the magnet to about 2.2 s, so it must be off.

Finally, a star 4 units up at x 36 is still shown when the runner passes x 38. The existing items test shows that a live magnet pulls in such a star before the runner gets under it. A surviving star is therefore evidence that the magnet really ended.

By my estimate the runner is near x 33 when the magnet ends. That is safely before the star and before x 41. The existing tests suggest stage 1 keeps the ground free up to its first checkpoint there. The checkpoint test reaches that checkpoint with a single touch.

The second case ties the timer to the damage rules. The items test already shows that a strong runner breaks a fireball and keeps both lives. The new case makes the opposite claim after a booster wears off. It places a life at x 2, a booster of 1 second at x 4 and a fireball at x 30. That fireball's START box sits 4 units before it, at x 26.

Taken at x 4, the booster lasts about 16 units and ends near x 20. The case asserts that the runner is short of x 26 when `IsStrong()` turns false. It then expects the ball to take a life: reason `FIREBALL`, hearts reading 01 and 02, and the runner not in its pre-die state. This mirrors the IceVolt case in the hazards test, and the new case sits right after that test.

Had the timer been broken with a 5-second booster, the ball would have been broken as in the items test. The life count would have stayed at 2, and the `RunUntil` on `GetLifeNum() < 2` would run out its 1000 frames. The following `Assert.Equal` on the damage reason then fails. That is the failure mode the helper's own comment describes.

The third case asks whether item time passes while paused. The pause test shows that `btnBack` during a run opens the pause popup. It also shows that the runner does not move through `Engine.Run(1f)` while paused, and that Escape closes the popup. Separately it shows that the pause sets the time scale to 0.

The new case takes a booster of 1 second at x 6. It waits until the runner is strong, which is about half a second into the run, late enough for the back button to count. It then pauses and runs 2 seconds. That is twice the booster's lifetime, so a timer fed by unscaled time would have expired.

After Escape, the popup must be shut, the runner still strong, and a `Gain()` still in the booster range. Another 0.7 s, about 1.2 s of unpaused time in all, must end it. This pins down both halves: the clock stopped while paused, and it still runs out afterwards. The case goes right after the pause test.

The margins matter because `Engine.Run` works in whole frames. The tightest one is between the booster at about 1.1 s and its 1 second at the moment it is checked to be off. The booster's end is checked about 0.1 s after its second, and the magnet's about 0.2 s after. I chose the closing run of 0.7 s rather than 0.6 s for that reason.

I considered testing a second pickup of the same kind renewing the timer. Nothing in the file says what the game does then, so I leave it out rather than invent a rule. I also keep every new hurdle short of x 41 so that the stage's own checkpoint and hazards do not disturb the timing.

Last, the header comment lists the helpers and what the tests cover. It will now mention that `Item` takes a lifetime and that `Gain` measures half a second of running. It will also say the tests check how long items last.

@@ -3,8 +3,9 @@
  * Put builds a hurdle from a JSON spec written with single quotes, adds it under the playing stage
  * at a local position, and its FieldCollider children report entries to it. Helpers read the
  * runner's position, the hearts, the stars and the HUD, and RunUntil steps frames until a
- * condition holds. Tests check jumps, items, hazards, continues, carriers, zones, pause and the
- * stage end.
+ * condition holds. Item places a pickup whose effect lasts a given number of seconds, and Gain
+ * gives how far the runner gets in half a second. Tests check jumps, items and how long they
+ * last, hazards, continues, carriers, zones, pause and the stage end.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
 	/// frame.
 	/// </summary>
 	static float Top() { float top = 0; for(int i = 0; i < 20; i++) { Engine.Step(); top = Math.Max(top, P.y); } return top; }
+	/// <summary>
+	/// Steps half a second and gives how far the runner got: 5 to 6 units at the plain speed and
+	/// 7.5 to 9 under the booster.
+	/// </summary>
+	static float Gain() { float x = P.x; Engine.Run(.5f); return P.x - x; }
 
 	// a trigger box reporting to its hurdle
 	static string TriggerBox(string type_p, float w_p, float h_p, float x_p = 0, float y_p = 0, string name_p = "col")
@@ -55,9 +61,10 @@
 		return go;
 	}
 
-	static void Item(string kind_p, float x_p)
-	{
-		Put("Item", $",'kind':'{kind_p}','sec':5,'itemBody':{{}},'sr':{{'type':'SpriteRenderer'}},'items':['a','b','c','d','e'],'eff':{{'type':'EffectLoader'}}" + TriggerBox("HIT", 1, 1, 0, .5f), x_p);
+	// a pickup whose effect lasts sec_p seconds, 5 unless given
+	static void Item(string kind_p, float x_p, float sec_p = 5)
+	{
+		Put("Item", $",'kind':'{kind_p}','sec':{sec_p},'itemBody':{{}},'sr':{{'type':'SpriteRenderer'}},'items':['a','b','c','d','e'],'eff':{{'type':'EffectLoader'}}" + TriggerBox("HIT", 1, 1, 0, .5f), x_p);
 	}
 
 	/// <summary>
@@ -206,11 +213,9 @@
 		Engine.Run(.8f);
 		// The life item fills the second heart.
 		Assert.Equal(new[] { "01", "01" }, Hearts());
-		float x = P.x;
-		Engine.Run(.5f);
 		// Under the booster the runner covers 7.5 to 9 units in 0.5 s. After the remove zone it
 		// covers 5 to 6, which is the plain speed.
-		Assert.InRange(P.x - x, 7.5f, 9f);
+		Assert.InRange(Gain(), 7.5f, 9f);
 		Engine.Run(.5f);
 		// The magnet pulls in the star 4 units above the ground before the runner passes under it.
 		Assert.False(On(star.GetComponent<Item_Star>().itemBody));
@@ -220,9 +225,33 @@
 		Assert.Equal(2, P.GetLifeNum());
 		// The remove zone ends the booster and the magnet.
 		Assert.False(P.IsStrong() || P.itemStatusManager.IsMagnet());
-		x = P.x;
-		Engine.Run(.5f);
-		Assert.InRange(P.x - x, 5, 6);
+		Assert.InRange(Gain(), 5, 6);
+	}
+
+	[Fact]
+	public void TheBoosterAndTheMagnetWearOffAfterTheirSeconds()
+	{
+		Play();
+		// a booster of 1 s and a magnet of 2 s, taken one right after the other
+		Item("BOOSTER", 2, 1);
+		Item("MAGNET", 4, 2);
+		// This star, 4 units above the ground, is reached only after the magnet has worn off.
+		GameObject star = Put("Item_Star", ",'itemBody':{}" + TriggerBox("HIT", .8f, .8f), 36, 4);
+		Touch();
+		RunUntil(() => P.itemStatusManager.IsMagnet());
+		Assert.True(P.IsStrong());
+		Assert.InRange(Gain(), 7.5f, 9f);
+		Engine.Run(.5f);
+		// The booster is past its second, so the runner is back to the plain speed while the
+		// magnet, with a second to go, is still on.
+		Assert.False(P.IsStrong());
+		Assert.True(P.itemStatusManager.IsMagnet());
+		Assert.InRange(Gain(), 5, 6);
+		Engine.Run(.7f);
+		Assert.False(P.itemStatusManager.IsMagnet());
+		RunUntil(() => P.x > 38);
+		// With the magnet gone the star stays in place as the runner passes under it.
+		Assert.True(On(star.GetComponent<Item_Star>().itemBody));
 	}
 
 	[Fact]
@@ -245,6 +274,26 @@
 		RunUntil(() => P.IsPreDie());
 		Assert.Equal("CUSTOM", PlayerInfo.lastDamageReason);
 		Assert.True(On(Hud.popupContinue.gameObject));
+	}
+
+	[Fact]
+	public void AWornOffBoosterNoLongerBreaksAFireball()
+	{
+		Play();
+		Item("LIFE", 2);
+		Item("BOOSTER", 4, 1);
+		FireBall(30);
+		Touch();
+		RunUntil(() => P.IsStrong());
+		Assert.Equal(2, P.GetLifeNum());
+		RunUntil(() => !P.IsStrong());
+		// The booster of 1 s ends before the ball's START box at x 26 is reached.
+		Assert.True(P.x < 26);
+		RunUntil(() => P.GetLifeNum() < 2);
+		// The plain runner loses a life to the ball instead of breaking it, and runs on.
+		Assert.Equal("FIREBALL", PlayerInfo.lastDamageReason);
+		Assert.Equal(new[] { "01", "02" }, Hearts());
+		Assert.False(P.IsPreDie());
 	}
 
 	[Fact]
@@ -421,6 +470,27 @@
 	}
 
 	[Fact]
+	public void AnItemsSecondsDoNotRunWhilePaused()
+	{
+		Play();
+		Item("BOOSTER", 6, 1);
+		Touch();
+		RunUntil(() => P.IsStrong());
+		Click("btnBack");
+		Assert.True(On(Hud.popupPause.gameObject));
+		// Two seconds paused are twice the booster's second, yet it is still on after the pause.
+		Engine.Run(2f);
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step();
+		Assert.False(On(Hud.popupPause.gameObject));
+		Assert.True(P.IsStrong());
+		Assert.InRange(Gain(), 7.5f, 9f);
+		// The second runs out once play goes on.
+		Engine.Run(.7f);
+		Assert.False(P.IsStrong());
+	}
+
+	[Fact]
 	public void TheTutorialEndStopsTheRunnerShowsTheMapAndLeaves()
 	{
 		Play();
